The drawing surface can fill an arc, an ellipse, a rectangle and a triangle, but it has no way to draw their outlines except the plain rectangle, and nothing for rounded rectangles or for polygons with more than three corners. Screens that need a ring, a rounded frame or a many-sided shape have to fake them from lines or images. Add outlines for arcs and ellipses, filled and outlined rounded rectangles, and filled and outlined polygons and triangles, following J2ME's sizes. Everything the existing fill calls draw today must stay pixel for pixel the same.

Today the shape support is lopsided. `drawRect` and `fillRect` come as a pair, but `fillArc2` and `fillTriangle` have no outline twins. There is also no rounded rectangle and no polygon beyond three corners. The J2ME-style API this class follows has the arc outline and both rounded rectangles, though no polygons or triangle outline, and the anchor constants and angle conventions already copy it, so the missing members are a real gap.

The arc code is the natural base. `arcRows` walks a w x h box row by row and hands back runs of pixels. In oval mode it works out each row's left and right bounds from the ellipse, measured at the row's middle: `dy = h / 2f - i - 0.5f` and `half = w / 2f * sqrt(1 - 4 dy² / h²)`. When the arc is partial it splits each row further with `Atan2`. `fillArc` uses it without the oval to cut an image, and `fillArc2` uses it with the oval to fill. Everything is drawn as one-pixel-high axis-aligned rectangles, which also means the clip cut works correctly for it.

I want outlines, and rounded corners, drawn the same way rather than from `drawLineWp` segments. Axis-aligned runs keep the "one rectangle per pixel row" style the file already uses. They stay exact at small sizes, where a fan of short turned line rectangles would overlap and leave gaps. They also clip properly when `useClip` is set. A sampled polyline for `drawArc` would be shorter to write but worse in all three respects.

The plan is to generalise the row bounds. A rectangle with its corners rounded by an aw x ah ellipse covers all three cases. With aw = w and ah = h it is the ellipse. With aw = ah = 0 it is the whole box, which is what the image arc needs. Anything between is a rounded rectangle. I pull the bound computation into a helper that fills `lefts` and `rights` arrays. For rows inside the top corner band, dy is `ah / 2f - i - 0.5f`. For rows in the bottom band, dy is `i + 0.5f - (h - ah / 2f)`. For rows in between, dy is 0. The left bound is `Round(aw / 2f - half)` and the right bound is `Round(w - aw / 2f + half)`.

This has to reproduce the present numbers exactly, so I check it. With aw = w, the right bound becomes `Round(w / 2f + half)`, the present expression. I keep the two bounds rounded separately on purpose. `w - left` would differ under banker's rounding for odd w: with w = 9 and an edge at 2.5, the left bound rounds to 2, and 6.5 rounds to 6, not 7. For even h = 4 at row 2, the present code has dy = -0.5 and the new code has dy = +0.5. Only dy² is used, so they agree. For odd h = 5 at row 2, both give 0. For the image arc with aw = 0, half is 0, so left = 0 and right = `Round(w)` = w. That equals the present non-oval `Round(w / 2f ± w / 2f)`. One trap is ah = 0: 0/0 gives NaN, and `Math.Max(0f, NaN)` stays NaN. So I only divide when ah > 0.

The outline is the part of each row that touches outside the shape. For the outline to stay joined on a convex shape, the left edge run goes from the row's own left bound up to the larger left bound of the rows above and below, and is at least one pixel wide. The right edge run is the mirror image. A row with no neighbour above or below is all edge, which gives the flat top and bottom of a rounded rectangle and the caps of an ellipse. A row next to an empty row also comes out as all edge, because the empty row's bound lies near the middle.

The edge is then `[left, edgeLeft)` plus `[edgeRight, right)`, with `edgeRight` never below `edgeLeft`. For a fill, I set both to `right`. The interior test `j >= edgeLeft && j < edgeRight` is then never true, and the full-circle fast path becomes a single run `[left, right)`. That is exactly what `fillArc2` and `fillArc` draw now.

Partial arcs keep the present per-pixel angle test. The same run-splitting loop simply also breaks at interior pixels, so a partial `drawArc` gives only the curve, as J2ME's does, with no radii.

Here is a worked rectangle outline: a 5 x 3 box with aw = ah = 0. Every row spans [0, 5). Row 0 has no row above, so it is all edge and gives [0, 5). In row 1 both neighbours start at 0, so `edgeLeft` = max(1, 0) = 1 and `edgeRight` = min(4, 5) = 4, giving [0, 1) and [4, 5). Row 2 gives [0, 5) again. That is the ring drawRect draws today for w = 4, h = 2. So `drawRoundRect` with zero arcs matches `drawRect`.

A small circle is the second check: `drawArc(0, 0, 3, 3, 0, 360)` works on a 4 x 4 box. Row 0 has dy = 1.5, half ≈ 1.32, bounds [1, 3). Rows 1 and 2 have dy = 0.5, half ≈ 1.94, bounds [0, 4). Row 3 is [1, 3). The outline runs are [1,3); [0,1) and [3,4); [0,1) and [3,4); [1,3). The result is a closed four-pixel ring with its corners left empty.

Sizes follow J2ME and this file's own `drawRect`. Fills cover w by h pixels, and outlines cover w + 1 by h + 1. So `drawArc` and `drawRoundRect` call the row walker with the box grown by one. I put a sentence in the class summary so callers know the rule. A zero or negative box is now returned from early. Before, such a box simply produced no runs. The early return is also what keeps `new int[h]` from throwing on a negative height.

For polygons I turn `fillTriangle` into a general scanline fill and make it delegate. The row loop stays the same: every row from the smallest y to below the largest y, with crossings taken at the row's middle. Instead of keeping only the smallest and largest crossing, it sorts them and fills them in pairs from the left. That is the even-odd rule, so a self-crossing outline leaves its holes empty. The middle y + 0.5 is never a vertex height, so each non-horizontal edge crosses at most once and the count is even. Horizontal edges still drop out, because their t is infinite or NaN. A triangle always yields zero or two crossings, so its one span equals the old min/max span, and every existing `fillTriangle` call draws the same rows.

`drawPolygon` and `drawTriangle` join consecutive points with the existing line helper in the current colour. They take no clip flag. A side is a turned rectangle, and the clip cut is probably applied before the turn, so clipping them would cut the wrong part.

The only visible change for callers is the new members: `drawArc`, `drawRoundRect`, `fillRoundRect`, `fillPolygon`, `drawPolygon` and `drawTriangle`. Existing signatures stay intact, including `fillArc`, `fillArc2` and `fillTriangle`, which keep their parameters and output.

A test should pin down a few things. `fillArc2` and `fillArc` must produce identical runs before and after for odd and even sizes and for partial arcs. `fillTriangle` must produce the same rows. `drawRoundRect` with zero arcs must cover the same pixels as `drawRect`. The 4 x 4 ring above is a good fixed case. So is a self-crossing five-point star, whose centre must stay empty.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The drawing surface handed to every paint method, in game pixels (screen pixels divided by
 /// zoomLevel). Each draw goes to the engine's GUI in screen pixels; text goes through mFont.
+/// Shape sizes follow J2ME's: fills cover w by h pixels, outlines w + 1 by h + 1.
 /// </summary>
 public class mGraphics
 {
@@ -204,6 +205,29 @@
 		this.fillRect(x + w, y, 1, h + 1, useClip);
 	}
 
+	public void drawRoundRect(int x, int y, int w, int h, int arcWidth, int arcHeight)
+	{
+		this.drawRoundRect(x, y, w, h, arcWidth, arcHeight, false);
+	}
+
+	/// <summary>The one pixel thick outline of the rectangle with its corners rounded by quarters of an
+	/// arcWidth x arcHeight ellipse, covering w + 1 by h + 1 pixels as drawRect does.</summary>
+	public void drawRoundRect(int x, int y, int w, int h, int arcWidth, int arcHeight, bool useClip)
+	{
+		arcRows(w + 1, h + 1, arcWidth, arcHeight, 0, 360, true, (int row, int x0, int x1) => this.fill(x + x0, y + row, x1 - x0, 1, useClip));
+	}
+
+	public void fillRoundRect(int x, int y, int w, int h, int arcWidth, int arcHeight)
+	{
+		this.fillRoundRect(x, y, w, h, arcWidth, arcHeight, false);
+	}
+
+	/// <summary>The w x h rectangle with its corners rounded by quarters of an arcWidth x arcHeight ellipse.</summary>
+	public void fillRoundRect(int x, int y, int w, int h, int arcWidth, int arcHeight, bool useClip)
+	{
+		arcRows(w, h, arcWidth, arcHeight, 0, 360, false, (int row, int x0, int x1) => this.fill(x + x0, y + row, x1 - x0, 1, useClip));
+	}
+
 	public void fillRect(int x, int y, int w, int h)
 	{
 		this.fillRect(x, y, w, h, false);
@@ -222,34 +246,69 @@
 	/// <summary>Draws the part of img inside the arc from startAngle sweeping arcAngle degrees.</summary>
 	public void fillArc(int x, int y, Image img, int startAngle, int arcAngle, bool useClip)
 	{
-		arcRows(img.getWidth(), img.getHeight(), startAngle, arcAngle, false, (int row, int x0, int x1) => this.drawRegion(img, x0, row, x1 - x0, 1, 0, x + x0, y + row, 0, useClip));
+		arcRows(img.getWidth(), img.getHeight(), 0, 0, startAngle, arcAngle, false, (int row, int x0, int x1) => this.drawRegion(img, x0, row, x1 - x0, 1, 0, x + x0, y + row, 0, useClip));
 	}
 
 	public void fillArc2(int x, int y, int w, int h, int startAngle, int arcAngle)
 	{
-		arcRows(w, h, startAngle, arcAngle, true, (int row, int x0, int x1) => this.fill(x + x0, y + row, x1 - x0, 1, false));
-	}
-
-	/// <summary>Each row's runs of the w x h box's pixels inside the arc (and the ellipse when oval);
-	/// angles anticlockwise from three o'clock, as J2ME's.</summary>
-	private static void arcRows(int w, int h, int startAngle, int arcAngle, bool oval, System.Action<int, int, int> run)
-	{
+		arcRows(w, h, w, h, startAngle, arcAngle, false, (int row, int x0, int x1) => this.fill(x + x0, y + row, x1 - x0, 1, false));
+	}
+
+	public void drawArc(int x, int y, int w, int h, int startAngle, int arcAngle)
+	{
+		this.drawArc(x, y, w, h, startAngle, arcAngle, false);
+	}
+
+	/// <summary>The one pixel thick curve of the arc of the ellipse inside (x, y, w, h), covering w + 1 by h + 1
+	/// pixels as drawRect does; angles as fillArc2's, and no radii are drawn.</summary>
+	public void drawArc(int x, int y, int w, int h, int startAngle, int arcAngle, bool useClip)
+	{
+		arcRows(w + 1, h + 1, w + 1, h + 1, startAngle, arcAngle, true, (int row, int x0, int x1) => this.fill(x + x0, y + row, x1 - x0, 1, useClip));
+	}
+
+	/// <summary>Each row's runs of the w x h box's pixels inside the arc and inside the box with its corners
+	/// rounded by quarters of an aw x ah ellipse (aw = w, ah = h: the ellipse; 0, 0: the whole box), or only
+	/// those on its one pixel thick edge when outline; angles anticlockwise from three o'clock, as J2ME's.</summary>
+	private static void arcRows(int w, int h, int aw, int ah, int startAngle, int arcAngle, bool outline, System.Action<int, int, int> run)
+	{
+		if (w <= 0 || h <= 0)
+		{
+			return;
+		}
 		if (arcAngle < 0)
 		{
 			startAngle += arcAngle;
 			arcAngle = -arcAngle;
 		}
+		int[] lefts = new int[h];
+		int[] rights = new int[h];
+		rowBounds(w, h, aw, ah, lefts, rights);
 		for (int i = 0; i < h; i++)
 		{
 			float dy = h / 2f - i - 0.5f;
-			float half = oval ? (w / 2f * (float)System.Math.Sqrt(System.Math.Max(0f, 1f - 4f * dy * dy / (h * h)))) : (w / 2f);
-			int left = (int)System.Math.Round(w / 2f - half);
-			int right = (int)System.Math.Round(w / 2f + half);
+			int left = lefts[i];
+			int right = rights[i];
+			if (right <= left)
+			{
+				continue;
+			}
+			// The edge is [left, edgeLeft) and [edgeRight, right): on each side up to where the rows above and
+			// below begin, so that the outline stays joined; a row with none above or below is all edge.
+			int edgeLeft = right;
+			int edgeRight = right;
+			if (outline)
+			{
+				int nextLeft = (i > 0 && i < h - 1) ? System.Math.Max(lefts[i - 1], lefts[i + 1]) : w;
+				int nextRight = (i > 0 && i < h - 1) ? System.Math.Min(rights[i - 1], rights[i + 1]) : 0;
+				edgeLeft = System.Math.Min(right, System.Math.Max(left + 1, nextLeft));
+				edgeRight = System.Math.Max(edgeLeft, System.Math.Min(right - 1, nextRight));
+			}
 			if (arcAngle >= 360)
 			{
-				if (right > left)
+				run(i, left, edgeLeft);
+				if (right > edgeRight)
 				{
-					run(i, left, right);
+					run(i, edgeRight, right);
 				}
 				continue;
 			}
@@ -257,7 +316,7 @@
 			for (int j = left; j <= right; j++)
 			{
 				double angle = System.Math.Atan2(dy, j + 0.5f - w / 2f) * 180.0 / System.Math.PI;
-				if (j == right || ((angle - startAngle) % 360.0 + 360.0) % 360.0 > arcAngle)
+				if (j == right || (j >= edgeLeft && j < edgeRight) || ((angle - startAngle) % 360.0 + 360.0) % 360.0 > arcAngle)
 				{
 					if (j > start)
 					{
@@ -269,29 +328,88 @@
 		}
 	}
 
+	/// <summary>Each row's pixels [lefts[i], rights[i]) of the w x h box with its corners rounded by quarters
+	/// of an aw x ah ellipse, the rows measured at their middles.</summary>
+	private static void rowBounds(int w, int h, int aw, int ah, int[] lefts, int[] rights)
+	{
+		aw = System.Math.Max(0, System.Math.Min(aw, w));
+		ah = System.Math.Max(0, System.Math.Min(ah, h));
+		for (int i = 0; i < h; i++)
+		{
+			// Height of the row's middle above or below the centre of its corner ellipse; 0 between the corners.
+			float dy = 0f;
+			if (i < ah / 2f)
+			{
+				dy = ah / 2f - i - 0.5f;
+			}
+			else if (i >= h - ah / 2f)
+			{
+				dy = i + 0.5f - (h - ah / 2f);
+			}
+			float half = (ah > 0) ? (aw / 2f * (float)System.Math.Sqrt(System.Math.Max(0f, 1f - 4f * dy * dy / (ah * ah)))) : (aw / 2f);
+			lefts[i] = (int)System.Math.Round(aw / 2f - half);
+			rights[i] = (int)System.Math.Round(w - aw / 2f + half);
+		}
+	}
+
 	/// <summary>Fills the triangle as one rectangle per pixel row, between the edges crossing the row's middle.</summary>
 	public void fillTriangle(int x1, int y1, int x2, int y2, int x3, int y3, bool useClip)
 	{
-		int[] xs = new int[] { x1, x2, x3 };
-		int[] ys = new int[] { y1, y2, y3 };
-		for (int y = System.Math.Min(y1, System.Math.Min(y2, y3)); y < System.Math.Max(y1, System.Math.Max(y2, y3)); y++)
-		{
-			float left = float.MaxValue;
-			float right = float.MinValue;
-			for (int i = 0; i < 3; i++)
-			{
-				int j = (i + 1) % 3;
+		this.fillPolygon(new int[] { x1, x2, x3 }, new int[] { y1, y2, y3 }, 3, useClip);
+	}
+
+	/// <summary>Fills the polygon through the first n points as rectangles one pixel row high, between the edges
+	/// crossing the row's middle taken in pairs from the left, so that the holes of a crossing outline stay empty.</summary>
+	public void fillPolygon(int[] xs, int[] ys, int n, bool useClip)
+	{
+		if (n < 3)
+		{
+			return;
+		}
+		int top = int.MaxValue;
+		int bottom = int.MinValue;
+		for (int i = 0; i < n; i++)
+		{
+			top = System.Math.Min(top, ys[i]);
+			bottom = System.Math.Max(bottom, ys[i]);
+		}
+		float[] crossings = new float[n];
+		for (int y = top; y < bottom; y++)
+		{
+			int count = 0;
+			for (int i = 0; i < n; i++)
+			{
+				int j = (i + 1) % n;
 				float t = (y + 0.5f - ys[i]) / (ys[j] - ys[i]);
 				if (t >= 0f && t <= 1f)
 				{
-					left = System.Math.Min(left, xs[i] + t * (xs[j] - xs[i]));
-					right = System.Math.Max(right, xs[i] + t * (xs[j] - xs[i]));
+					crossings[count++] = xs[i] + t * (xs[j] - xs[i]);
 				}
 			}
-			if (right > left)
-			{
-				this.fill(left, y, right - left, 1f, useClip);
-			}
+			System.Array.Sort(crossings, 0, count);
+			for (int k = 0; k + 1 < count; k += 2)
+			{
+				if (crossings[k + 1] > crossings[k])
+				{
+					this.fill(crossings[k], y, crossings[k + 1] - crossings[k], 1f, useClip);
+				}
+			}
+		}
+	}
+
+	/// <summary>The outline of the triangle in the current colour.</summary>
+	public void drawTriangle(int x1, int y1, int x2, int y2, int x3, int y3)
+	{
+		this.drawPolygon(new int[] { x1, x2, x3 }, new int[] { y1, y2, y3 }, 3);
+	}
+
+	/// <summary>The closed outline through the first n points, one line per side in the current colour.</summary>
+	public void drawPolygon(int[] xs, int[] ys, int n)
+	{
+		for (int i = 0; i < n; i++)
+		{
+			int j = (i + 1) % n;
+			this.line(xs[i], ys[i], xs[j], ys[j], this.color, false);
 		}
 	}
 
